The reporting contract offers only blocking calls. A client that builds its channel from this shared contract cannot await the reporting operations. This matters for range and per-user report listings, the count calls and report generation, so every such call ties up the calling thread until the reply arrives. The only way around this today is to generate a separate proxy.

We want an awaitable client-side form of the same contract in this assembly. It should cover every reporting operation and reach the existing service without any change to the service, its implementation or the messages on the wire. Faults must still arrive as SEPPEUException.

The file declares IReporting, a WCF service contract with 28 request-reply operations. Each one is marked with OperationContract and with FaultContract(typeof(SEPPEUException)), and each takes tenantName as its first argument. The service class Reporting implements this interface directly. Any client that shares the assembly and builds a channel from it gets a strictly synchronous surface. GetReports, GetAllGeneratedReportsForUser and GenerateReport all block the calling thread until the whole reply has been received and deserialized. The comment on GetReports says the result is enumerated in full during serialization, so a large date range means a large reply and a long wait with a thread held.

The obvious fix would be to change the return types in IReporting itself to Task and Task<T>. That would break Reporting, which implements the synchronous signatures, and the service side has no need to change. Adding further operations to IReporting is ruled out for the same reason: every new member is one more that Reporting would have to implement. Whatever I add must leave IReporting exactly as it is.

WCF lets a client use a different .NET interface from the service, provided the two agree on the contract description. They must have the same contract name and namespace, the same operation names, and the same message shapes. For task-based operations, WCF takes the method name and strips a trailing "Async" to form the operation name. So a method GetReportsAsync returning Task<IEnumerable<Report>> describes the operation GetReports. Its request and reply carry the same parameters and the same result type as the synchronous method. A void operation becomes a plain Task, and the request-reply behaviour is unchanged because IsOneWay stays false.

My plan is therefore a second interface, IReportingAsync, in the same namespace and file. It carries ServiceContract(Name = "IReporting") and mirrors all 28 operations with the Async suffix and Task or Task<T> results. IReporting has no explicit Name or Namespace, so its contract name is IReporting and its namespace is the WCF default. Setting only Name on the new interface and leaving Namespace at its default puts both interfaces on the same contract identity. The actions then come out identical, built from the default namespace, the contract name IReporting and the bare operation name. Without the explicit Name, the contract would be called IReportingAsync. Every action would then differ, and the service would answer each call with an action-not-supported fault.

Each mirrored operation keeps FaultContract(typeof(SEPPEUException)). This is not decoration. The client needs the fault contract to deserialize the detail into a typed FaultException<SEPPEUException>. Without it, a service fault reaches the caller as an untyped FaultException, and the tenant error information is lost. With it, the fault is raised when the task is awaited, which is the behaviour the task statement asks for.

Take one example. Today, a client creates a channel from ChannelFactory<IReporting> and calls GetReports("tenantA", new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)). The calling thread stays blocked until the reply is read, and then it receives the report collection. After the change, the client creates a channel from ChannelFactory<IReportingAsync> and awaits GetReportsAsync with the same three arguments. The request message is the same GetReports request, with the same action, tenantName, startDate and endDate. The service runs the same Reporting.GetReports. The await completes with the same collection, and no thread is held while the reply is in flight. The service side sees no difference at all.

GenerateReport needs its own note, because its existing comment already says it is unlike the others. It queues a job and returns a SEPJobTicket to be followed through IJob. GenerateReportAsync returning Task<SEPJobTicket> completes when the ticket comes back, not when the report has been produced. A caller could easily read "async generate" as "await the finished report", so I put a short summary on that method stating this and pointing to IJob.GetJobStatus for the rest.

The parameter types need care. The existing signatures use only strings, DateTime, int, bool, ReportOccurrence, ReportAccessType and the data classes from the two base namespaces. For the message bodies to line up, the parameter names must stay identical, because the serialized element names are taken from them. So I copy tenantName, reportGuid, reportScheduleGuid, reportConfigGuid, reportConfigurationGuid, scheduledReportConfigData, newScheduledConfigData, reportConfigData, favStatus, sharedType, sharedOnly, favouriteOnly, reportTypeId, reportOccurrence, startDate, endDate and configurationData exactly as they stand. The result types must match as well. IEnumerable<Report> becomes Task<IEnumerable<Report>>. The data contract serializer deserializes that interface collection as a concrete collection on the client, just as a generated proxy does for the synchronous call. Dictionary<ReportConfigurationTypes, int> becomes Task<Dictionary<ReportConfigurationTypes, int>>.

WCF does not allow two operations with the same name in one contract. IReporting has no overloads, so stripping the suffix produces 28 distinct operation names with no clash. I also must not give the new interface any member that lacks a counterpart in IReporting, because the service would not know that action. The mirror is therefore complete and exact, no more and no less.

The ConfigurationName of the new contract stays at its default, the full type name of IReportingAsync. Client configuration files that declare endpoints by contract name keep their existing IReporting entries untouched. A client that wants the awaitable form declares its own endpoint for the new contract, or builds the binding in code. I could set ConfigurationName to IReporting's full name so existing endpoint entries are reused. That, however, would make two contract types answer to one configuration key, which is confusing when both are used in one client, so I leave it alone.

Beyond the new interface, a few surrounding pieces change for the same purpose. The file needs a using for System.Threading.Tasks, because Task and Task<T> are not covered by the existing imports. This probably requires the assembly to target .NET Framework 4.5 or later, which is likely already the case for a WCF service of this shape, but it still has to be checked. The header comment describes the file as offering reporting over WCF with a job ticket for generation. It should also say that an awaitable client view exists and that it never needs a service implementation. The summary on IReporting gains one sentence pointing to the awaitable counterpart, so someone reading the service contract learns that clients have a second way in.

The remaining comments on IReporting stay true. The note on GetReports about full enumeration applies equally to the awaited reply, since it describes the service side. The note on the ForUser calls is also unaffected: the awaitable mirror takes exactly the same single tenantName argument, so the user is still not part of the message. The note on GenerateReport, which says the other calls answer with data at once, still describes the service's behaviour correctly.

A test should pin down the contract identity rather than the behaviour of Reporting. I would build ContractDescription.GetContract for both interfaces and assert a few things. The contract names and namespaces should be equal. The two should have the same set of 28 operation names. The request and reply actions of each pair should match. Each operation should carry exactly one fault description with detail type SEPPEUException. The test should also check that the parameter names of each request message agree, because that is where a copying slip would go unnoticed at compile time. A round trip over an in-process binding, with Reporting hosted on IReporting and a ChannelFactory<IReportingAsync> calling GetReportCountsAsync and a deliberately failing call, would confirm that the dictionary arrives and that the fault surfaces as FaultException<SEPPEUException> on await.

@@ -5,10 +5,14 @@
  * configurations, each with add, update, delete and read calls. Counting and per-user listing
  * calls follow. GenerateReport queues a report as a job whose SEPJobTicket can be followed through
  * IJob.
+ * IReportingAsync is the awaitable client view of the same contract: every call there is sent as
+ * the IReporting call of the same name without the Async suffix, so the service only ever
+ * implements IReporting.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using LANDETRO.SEP.Core.PEU.Base;
 using LANDETRO.SEP.Core.Reporting.Base;
 
@@ -16,6 +20,7 @@
 {
     /// <summary>
     /// Service contract of the PEU reporting service: report configurations, schedules and generated reports.
+    /// Clients that want awaitable calls can build their channel from IReportingAsync instead.
     /// </summary>
     [ServiceContract]
     public interface IReporting
@@ -162,4 +167,129 @@
         SEPJobTicket GenerateReport(string tenantName, ReportConfigData configurationData);
 
     }
+
+    /// <summary>
+    /// Task-based client view of IReporting. It carries the same contract name, so each XxxAsync
+    /// operation is sent and answered as the IReporting operation Xxx with the same messages; the
+    /// service keeps implementing IReporting only. A SEPPEUException fault surfaces when the task is awaited.
+    /// </summary>
+    [ServiceContract(Name = "IReporting")]
+    public interface IReportingAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task DeleteReportAsync(string tenantName, string reportGuid);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task<IEnumerable<Report>> GetReportsAsync(string tenantName, DateTime startDate, DateTime endDate);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task<IEnumerable<Report>> GetReportsByTypeAsync(string tenantName, DateTime startDate, DateTime endDate, int reportTypeId);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task<ReportInfo> GetReportInfoAsync(string tenantName, string reportGuid);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task<Report> GetReportAsync(string tenantName, string reportGuid);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task AddReportScheduleConfigurationAsync(string tenantName, ScheduledReportConfigData scheduledReportConfigData);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task UpdateReportScheduleConfigurationAsync(string tenantName, ScheduledReportConfigData newScheduledConfigData);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task DeleteReportScheduleConfigurationAsync(string tenantName, string reportScheduleGuid);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task<IEnumerable<ScheduledReportConfigData>> GetAllReportScheduleConfigurationsAsync(string tenantName);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task<ScheduledReportConfigData> GetReportScheduleConfigurationAsync(string tenantName, string reportScheduleGuid);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task<IEnumerable<ScheduledReportConfigData>> GetAllReportScheduleConfigurationsByTypeAsync(string tenantName, int reportTypeId);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task<IEnumerable<ScheduledReportConfigData>> GetAllReportScheduleConfigurationsByOccurrenceAsync(string tenantName, ReportOccurrence reportOccurrence);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task AddCustomReportConfigurationAsync(string tenantName, CustomReportConfigData reportConfigData);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task UpdateCustomReportConfigurationAsync(string tenantName, CustomReportConfigData reportConfigData);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task DeleteCustomReportConfigurationAsync(string tenantName, string reportConfigGuid);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task<CustomReportConfigData> GetCustomReportConfigurationAsync(string tenantName, string reportConfigurationGuid);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task<IEnumerable<CustomReportConfigData>> GetCustomReportConfigurationsAsync(string tenantName);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task SetCustomConfigFavouriteStatusAsync(string tenantName, string reportGuid, bool favStatus);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task SetCustomConfigSharedStatusAsync(string tenantName, string reportGuid, ReportAccessType sharedType);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task<int> GetReportGeneratedCountAsync(string tenantName, bool sharedOnly);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task<int> GetReportScheduleConfigurationCountAsync(string tenantName, bool favouriteOnly);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task<Dictionary<ReportConfigurationTypes, int>> GetReportCountsAsync(string tenantName);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task<IEnumerable<Report>> GetAllGeneratedReportsForUserAsync(string tenantName);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task<IEnumerable<ScheduledReportConfigData>> GetAllScheduleConfigsForUserAsync(string tenantName);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task<IEnumerable<Report>> GetAllSharedReportsForUserAsync(string tenantName);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task<IEnumerable<CustomReportConfigData>> GetAllCustomReportConfigsForUserAsync(string tenantName);
+
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task<IEnumerable<CustomReportConfigData>> GetAllFavouriteReportConfigsForUserAsync(string tenantName);
+
+        /// <summary>
+        /// The task completes once the job is queued and its ticket is returned, not when the report
+        /// is ready; the job itself is still followed with IJob.GetJobStatus.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SEPPEUException))]
+        Task<SEPJobTicket> GenerateReportAsync(string tenantName, ReportConfigData configurationData);
+    }
 }
